Looking up a node in the matrix tree by Id and owner, or by Uuid, breaks when a top-level item has no child list: if that item is not the one wanted, the search throws instead of moving on to the next item. The same matching rule is also spelled out several times for the node, for its children and for each owner case, so the copies can drift apart. Both lookups should treat an item without children as a leaf at every level and state each rule once. Matches, search order and null results must otherwise stay as they are.

Both lookups have the same job: go through the tree depth-first and give back the first node that fits, or null. The recursive helpers, GetChildNodeByUpperIdAndOwnerClusterId and GetChildNodeByUuid, do the real work. Each starts by testing the node it is given, then loops over node.Children, and inside that loop it tests every child again before deciding whether to call itself. So every rule about what counts as a match exists once for the node and again for the child.

In the Id helper this goes further, because the owner rule is split into branches as well. When ownerClusterId is null the match is on Id alone, otherwise IdOfOwner has to be equal too. That split is written out in the block for node and again in the loop for n, and the loop has a third branch for children whose Id is null. All three loop branches end in the same few lines: skip if there are no children, otherwise recurse and return a non-null result. Only the local names j, k and m differ.

The repetition hides a real gap. Inside the loop, a child is recursed into only if its Children is neither null nor empty, and the comment there says this keeps the recursive call from iterating a null Children. That protects every node reached through a parent. It does nothing for the node at the start of the walk, which has no parent loop above it. For that one, foreach over node.Children runs unconditionally once the node itself fails the test.

The guard therefore allows for nodes whose child list is null, yet it sits one level too low to cover them all. A top-level item with a null list that is not the match ends the whole lookup with a NullReferenceException, even if a later item holds the node being sought. Whether such items arise in ordinary use depends on how the tree is filled, which still has to be checked. The code already accepts them one level down, so I see no reason for the top level to be different.

Take two top-level items: the first has Id "T1" and a null Children, the second has Id "T2" and one child with Id "A" and owner "C1". Looking for "A" with owner "C1", the present helper finds that "T1" does not match, reaches the foreach and throws. With the new lines, "T1" fails the test, the null child list makes the helper return null, and the search goes on to "T2", whose child "A" is tested and returned. Searching for "T1" itself works either way, since the node test comes before the children are touched.

The cleanest cure is to let the helper do each thing once. It tests the node it is given, returns null if that node has no child list, and otherwise calls itself on each child in order, returning the first non-null result. The loop no longer tests children, because the recursive call does that first thing. The null check moves to where the list is actually iterated, so it covers a top-level item and a deeply nested one alike. An empty list needs no case of its own: the loop simply runs zero times.

The three Id branches fold into one condition: Id is not null, Id equals upperid, and either ownerClusterId is null or IdOfOwner equals it. I keep the explicit test for a null Id even though it looks redundant. Today a node without an Id never matches, and without that test a null upperid would equal a null Id and return some unnamed node. The Uuid helper has the same property according to its comment, and its node check stays untouched, so a null uuid still finds nothing.

The order of results is what I most want to preserve, because Ids can evidently repeat under different owners; otherwise there would be little point in the owner argument. The present loop tests a child, then searches that child's subtree, then moves to the next sibling. The new recursion tests the child on entry, walks its subtree, and returns to the loop for the next sibling. That is the same pre-order walk, so the first match stays the first match.

A second example checks this against the owner rule. A node "X" has two children: one with a null Id that holds a child "A" owned by "C2", and after it a child "A" owned by "C1". For "A" with owner "C1", the present code goes into the unnamed child, passes over the "C2" node, comes back with null and then returns the second child. The new code visits the same nodes and returns the same one. With a null owner, both versions return the "C2" node, because it comes first and its owner is ignored.

I considered just adding a null check ahead of each foreach and leaving the rest alone. It would stop the exception, but there would then be four separate guards for the same condition in the Id helper and three in the Uuid helper, and the next person to adjust the owner rule would still have to find every copy. Once the check stands before the loop, the ones inside it serve no purpose, and without them the branches are plainly identical. Folding them is the natural end of the same fix.

The other option is a single walker taking a delegate that decides the match, shared by both lookups. That would remove the last similarity between the helpers, but after this change each is only a test and a short loop, and a delegate would make the simple recursion harder to step through. I also prefer to keep both helper names and signatures, since the class is partial and another part of it could call them directly. If a third kind of lookup appears, a shared walker becomes worth it.

For callers, the Id lookup is used elsewhere in the view model with an Id and an owner Id, and its signature does not change. The one difference they can notice is that a tree with a childless top-level item now yields a match or null where it used to throw. Null is already the documented answer when nothing matches, so a caller should be ready for it, though I would still check that those places test the result before using it. The recursion now also enters leaves, which costs one short call per leaf and is probably negligible for a tree shown on screen.

Several comments have to follow the code. The Uuid helper's summary speaks of a node check and a child check, which stops being true when only one is left, and the Id helper's summary describes null Ids only for children. The remark that the recursive call checks n a second time goes away with the double check it explains. I also state the leaf rule in the file header and in the summary of the Id lookup, so that the behaviour for childless top-level items is a promise and not an accident.

Tests should pin the gap and the order. For both lookups, a childless top-level item placed before the item holding the match must not stop the search, and if nothing matches, the result must be null. For the Id lookup I would cover the same Id under two owners, with each owner and with a null owner, and a match below a node without an Id. For both, a null search value must return null even when the tree holds nodes whose own value is null. An empty child list should behave exactly like a missing one.

@@ -1,7 +1,9 @@
 /*
  * Finds nodes in the matrix tree and opens dialogs, PDF help pages and bundled example projects
  * for ribbon and wizard buttons. Both lookups walk each top-level MatrixItemOfTree in _matrixTree
- * depth-first through a private recursive helper. They return the first match in pre-order, or
+ * depth-first through a private recursive helper, which tests a node and then calls itself on each
+ * child. A node without a child list is a leaf at every level, the top one included. The lookups
+ * return the first match in pre-order, or
  * null. Every help handler builds its PDF path the same way: application root, then the help
  * folder, then a file name. It passes that path to PdfHelpWndHelper.ShowHelpWnd together with
  * _model, the operating-system number as a string and a page constant. The example handlers pass a
@@ -26,7 +28,8 @@
         /// Returns the first node, in depth-first order across the top-level items, whose Id equals
         /// upperid. When ownerClusterId is non-null, the node's IdOfOwner must also equal it;
         /// otherwise the owner is ignored. Items that are not MatrixItemOfTree are skipped, and
-        /// null comes back when nothing matches.
+        /// null comes back when nothing matches. A top-level item without a child list is checked
+        /// like any other, and the search then moves on to the next item.
         /// </summary>
         private MatrixItemOfTree GetTreeNodeByUpperIdAndOwnerClusterId(string upperid, string ownerClusterId)
         {
@@ -39,7 +42,8 @@
             return null;
         }
         /// <summary>
-        /// Checks node itself first, then walks its children in order. A child with a null Id is
+        /// Checks node itself first, then calls itself on each child in order, so the match rule
+        /// stands in one place. A node without a child list is a leaf. A node with a null Id is
         /// never a match, but it is still descended into, so nodes without an Id do not hide
         /// matches below them. Example: with ownerClusterId "C1", a child with Id "A" and owner
         /// "C2" is passed over and its subtree is still searched. With ownerClusterId null, the
@@ -47,62 +51,18 @@
         /// </summary>
         private MatrixItemOfTree GetChildNodeByUpperIdAndOwnerClusterId(MatrixItemOfTree node, string upperid, string ownerClusterId)
         {
-            if (node.Id != null)
-            {
-                // A null ownerClusterId means the match is on Id alone.
-                if (ownerClusterId == null)
-                {
-                    if (node.Id == upperid)
-                    {
-                        return node;
-                    }
-                }
-                else if (node.Id == upperid && node.IdOfOwner == ownerClusterId)
-                {
-                    return node;
-                }
-            }
+            // A null ownerClusterId means the match is on Id alone.
+            if (node.Id != null && node.Id == upperid
+                && (ownerClusterId == null || node.IdOfOwner == ownerClusterId))
+            {
+                return node;
+            }
+            // Checked here and not in the loop, so that it covers top-level items as well.
+            if (node.Children == null) return null;
             foreach (var n in node.Children)
             {
-                if (n.Id == null)
-                {
-                    // Leaves with no child list or an empty one are not recursed into, which also
-                    // keeps the recursive call from iterating a null Children.
-                    if (n.Children == null || n.Children.Count <= 0) continue;
-                    var j = GetChildNodeByUpperIdAndOwnerClusterId(n, upperid, ownerClusterId);
-                    if (j != null)
-                    {
-                        return j;
-                    }
-                }
-                else if (ownerClusterId == null)
-                {
-                    if (n.Id == upperid)
-                    {
-                        return n;
-                    }
-                    if (n.Children == null || n.Children.Count <= 0) continue;
-                    // The recursive call re-checks n before its children; that check fails here
-                    // because n already did not match.
-                    var k = GetChildNodeByUpperIdAndOwnerClusterId(n, upperid, ownerClusterId);
-                    if (k != null)
-                    {
-                        return k;
-                    }
-                }
-                else
-                {
-                    if (n.Id == upperid && n.IdOfOwner == ownerClusterId)
-                    {
-                        return n;
-                    }
-                    if (n.Children == null || n.Children.Count <= 0) continue;
-                    var m = GetChildNodeByUpperIdAndOwnerClusterId(n, upperid, ownerClusterId);
-                    if (m != null)
-                    {
-                        return m;
-                    }
-                }
+                var r = GetChildNodeByUpperIdAndOwnerClusterId(n, upperid, ownerClusterId);
+                if (r != null) return r;
             }
             return null;
         }
@@ -122,9 +82,10 @@
         }
 
         /// <summary>
-        /// Both the node check and the child check need a non-null Uuid before comparing, so a null
-        /// uuid never matches and the search returns null. Children with a null Uuid are only
-        /// descended into.
+        /// Checks node itself first, then calls itself on each child in order. The check needs a
+        /// non-null Uuid before comparing, so a null uuid never matches and the search returns
+        /// null. A node with a null Uuid is only descended into, and a node without a child list
+        /// is a leaf.
         /// </summary>
         private MatrixItemOfTree GetChildNodeByUuid(MatrixItemOfTree node, string uuid)
         {
@@ -132,35 +93,11 @@
             {
                 return node;
             }
+            if (node.Children == null) return null;
             foreach (var n in node.Children)
             {
-                if (n.Uuid == null)
-                {
-                    if (n.Children == null || n.Children.Count <= 0) continue;
-                    var f = GetChildNodeByUuid(n, uuid);
-                    if (f != null)
-                    {
-                        return f;
-                    }
-                }
-                else
-                {
-                    if (n.Uuid == uuid)
-                    {
-                        return n;
-                    }
-                    if (n.Children != null)
-                    {
-                        if (n.Children.Count > 0)
-                        {
-                            var get = GetChildNodeByUuid(n, uuid);
-                            if (get != null)
-                            {
-                                return get;
-                            }
-                        }
-                    }
-                }
+                var r = GetChildNodeByUuid(n, uuid);
+                if (r != null) return r;
             }
             return null;
         }
